When a user confirms a draft report that would go over the expense limit, a dialog says by how much. The sum behind that number is worked out separately from the one that decides whether the limit is exceeded, and the font styling for the dialog's title, message and OK text is spelled out three times over. The check and the message could drift apart, and any styling tweak has to be repeated. Tidy this so each thing is stated once. The outcome of the check, the dialog's wording, its look and its button must all stay as they are.

The confirm step adds SelectedExpensesCount to the draft's NumberOfExpenses and compares the result with Preferences.Instance.REPMaxNbrExpenses. If the sum is within the limit, the expenses can go in; if not, a dialog explains the overshoot. To fill in the overshoot, the dialog branch writes the same addition out again and subtracts the same preference, then reads that preference once more for the limit figure. One rule is therefore spread over two expressions that merely happen to agree.

They are not even written the same way. The condition reads SelectedReport.NumberOfExpenses directly, while the message uses SelectedReport?.NumberOfExpenses. That question mark protects nothing, because the condition has already dereferenced the selected report by the time the dialog branch is reached. It only makes a reader wonder whether a missing selection is a supported case here. If someone later changes how the total is counted in one place, the dialog could report an overshoot that does not match the decision.

I will compute the total and read the limit once, just before the comparison, and use both values in the condition and in the message. I declare them with var, since the types of NumberOfExpenses and REPMaxNbrExpenses are defined elsewhere and I have no reason to pin them down here. The total has to keep starting from SelectedExpensesCount and not from the size of the resolved expense list: the screens that open this one send the count as its own extra next to the ids, and swapping one for the other could change who passes the check.

The numbers come out the same. With 3 selected, 97 in the draft and a limit of 100, the present condition evaluates 100 <= 100 and passes; the new one compares a total of 100 with 100 and passes too. With 99 in the draft, the present code finds 102 <= 100 false, then adds 3 and 99 again and subtracts 100 to get 2. The new code finds the same comparison false and takes 102 minus 100 from the values it already holds, so the dialog still receives 2.

The message text needs some care because it is made by two replacements in sequence: "5" becomes the overshoot, then "100" becomes the limit. The order matters. An overshoot of exactly 100 under a limit of 50 would itself be rewritten to 50 by the second step. That is an oddity of the label handling, but the wording is supposed to stay put, so I keep both replacements in their present order. The message variable that starts as a plain copy of text can go, with the second replacement producing it directly. A null label skips the first replacement and fails on the second, before and after.

The styling repetition is more mechanical. Title, message and OK text each get a SpannableString, and each is covered from 0 to its full length with a regular-font CustomTypefaceSpan using SpanTypes.ExclusiveExclusive. A small private method, CreateRegularFontText, can take a string and return it styled, which lets the three builder calls say directly what they show. Today one span object is shared by the three texts; the method will create one per text from the same typeface, which should probably look identical since every span covers its own string.

I considered moving the whole dialog into a method of its own. That would relocate the label handling and the button handler without removing any more repetition, and the total and limit would have to be passed across. Keeping the dialog where it is and sharing only the repeated parts is the smaller step. I also leave the positive button's handler and the conditions for adding expenses alone, as neither is part of the duplication.

A test should pin the boundary: a total equal to the limit proceeds, and one above it opens the dialog with an overshoot of 1. A second case with 3 and 99 against 100 should expect 2 in the message, and one with a limit other than 100 should confirm that the configured figure is what appears. For the styling, it is enough to check that title, message and OK text each carry a span from start to end.

@@ -189,7 +189,11 @@
         {
             if (mReportAdapter != null)
             {
-                if (SelectedExpensesCount + mReportAdapter.SelectedReport.NumberOfExpenses <= Preferences.Instance.REPMaxNbrExpenses)
+                // The same total and limit decide the check and fill in the dialog message below.
+                var totalExpenses = SelectedExpensesCount + mReportAdapter.SelectedReport.NumberOfExpenses;
+                var maxExpenses = Preferences.Instance.REPMaxNbrExpenses;
+
+                if (totalExpenses <= maxExpenses)
                 {
                     if (LoggedUser.Instance.Reports.DraftReportsCount > 0 && mSelectedExpenses != null && mReportAdapter.SelectedReport != null)
                     {
@@ -235,32 +239,19 @@
                     string text = Labels.GetLoggedUserLabel(LabelEnum.PR_17);
                     // The number in the label is replaced by how far over the limit the user is,
                     // e.g. 3 selected plus 99 in the draft with a limit of 100 gives 2.
-                    if (text != null) text = text.Replace("5", ((SelectedExpensesCount + mReportAdapter.SelectedReport?.NumberOfExpenses) - Preferences.Instance.REPMaxNbrExpenses).ToString());
-
-                    string message = text;
+                    if (text != null) text = text.Replace("5", (totalExpenses - maxExpenses).ToString());
+
                     // The limit value in the label is replaced by the configured
                     // REPMaxNbrExpenses.
-                    message = message.Replace("100", Preferences.Instance.REPMaxNbrExpenses.ToString());
+                    string message = text.Replace("100", maxExpenses.ToString());
 
                     AlertDialog.Builder builder = new AlertDialog.Builder(this);
 
-                    // One regular-font span is applied over the full length of the title, the
-                    // message and the OK text, so the dialog uses the app typeface throughout.
-                    CustomTypefaceSpan plainCustomTypefaceSpan = new CustomTypefaceSpan("", StyleHelper.Instance.GetTypeface(FontTypeEnum.Regular));
-
-                    var spannableTitle = new Android.Text.SpannableString(Labels.GetLoggedUserLabel((LabelEnum)5941));
-                    spannableTitle.SetSpan(plainCustomTypefaceSpan, 0, spannableTitle.ToString().Length, SpanTypes.ExclusiveExclusive);
-
-                    var spannableMessage = new Android.Text.SpannableString(message);
-                    spannableMessage.SetSpan(plainCustomTypefaceSpan, 0, spannableMessage.ToString().Length, SpanTypes.ExclusiveExclusive);
-
-                    var spanableOk = new Android.Text.SpannableString(GetString(Resource.String.ok));
-                    spanableOk.SetSpan(plainCustomTypefaceSpan, 0, spanableOk.ToString().Length, SpanTypes.ExclusiveExclusive);
-
-
-                    builder.SetTitle(spannableTitle);
-                    builder.SetMessage(spannableMessage);
-                    builder.SetPositiveButton(spanableOk, (dialog, eventArgs) => {
+                    // The title, the message and the OK text are all set in the regular font, so
+                    // the dialog uses the app typeface throughout.
+                    builder.SetTitle(CreateRegularFontText(Labels.GetLoggedUserLabel((LabelEnum)5941)));
+                    builder.SetMessage(CreateRegularFontText(message));
+                    builder.SetPositiveButton(CreateRegularFontText(GetString(Resource.String.ok)), (dialog, eventArgs) => {
                         builder.Dispose();
                     });
 
@@ -269,6 +260,18 @@
                     builder.Show();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text with the regular app font applied over its full length.
+        /// </summary>
+        private Android.Text.SpannableString CreateRegularFontText(string text)
+        {
+            var spannableText = new Android.Text.SpannableString(text);
+            var regularTypefaceSpan = new CustomTypefaceSpan("", StyleHelper.Instance.GetTypeface(FontTypeEnum.Regular));
+            spannableText.SetSpan(regularTypefaceSpan, 0, spannableText.ToString().Length, SpanTypes.ExclusiveExclusive);
+
+            return spannableText;
         }
 
         /// <summary>
